Cells in a masked column always paint their text at the left and vertically centred, even when the cell style asks for another alignment. Numbers and codes therefore cannot be lined up right or centre. The painted text should follow the style's alignment, with unset alignment looking as it does today.

Paint takes the font and the colours from cellStyle, but it passes TextRenderer.DrawText a fixed set of flags: VerticalCenter, Left, EndEllipsis and SingleLine. The Alignment carried by the same style is never read here. Someone who sets MiddleRight on a masked column of amounts or codes gets no error and no effect, which is awkward because the setting is an ordinary part of a grid style.

I want to translate Alignment into the matching TextFormatFlags in a small private helper and keep EndEllipsis and SingleLine fixed in the DrawText call. Computing an x and y from a measured text size would also work, but DrawText already positions text inside the rectangle it receives, so measuring would only repeat that work and complicate the ellipsis. A switch with one case per alignment is longer than testing bits of the enum, but it reads plainly. Middle left and NotSet share the default branch, which returns exactly the two placement flags used now.

Take the text "123,45" under a style with MiddleRight. Today it is drawn with VerticalCenter and Left, so it starts 2 pixels from the left edge; with the helper it gets VerticalCenter and Right, and ends against the right side of the same inset rectangle. With BottomCenter, today's result is again middle left, while the new flags are Bottom and HorizontalCenter. Bottom only takes effect on single-line text, and SingleLine stays on. The rectangle is inset only horizontally, so top and bottom text sits close to the cell edge, which I accept.

The comment above the drawing code says the line is vertically centred, so it has to change too. Columns that already carry another alignment will look different, which is the purpose. MaskedTextBoxColumn builds its template with the parameterless constructor, and that still works. Whether the editor follows the same alignment probably depends on ApplyCellStyleToEditingControl and still has to be checked. A test should paint a short text with left, centre and right alignment and compare where the ink falls, and confirm that NotSet matches MiddleLeft.

@@ -63,6 +63,23 @@
             return (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.Z) || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.Divide) || e.KeyCode == Keys.Space;
         }
 
+        // Turns the style's alignment into drawing flags. NotSet is treated as MiddleLeft.
+        private static TextFormatFlags FlagsDeAlinhamento(DataGridViewContentAlignment alinhamento)
+        {
+            switch (alinhamento)
+            {
+                case DataGridViewContentAlignment.TopLeft: return TextFormatFlags.Top | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.TopCenter: return TextFormatFlags.Top | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.TopRight: return TextFormatFlags.Top | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.MiddleCenter: return TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.MiddleRight: return TextFormatFlags.VerticalCenter | TextFormatFlags.Right;
+                case DataGridViewContentAlignment.BottomLeft: return TextFormatFlags.Bottom | TextFormatFlags.Left;
+                case DataGridViewContentAlignment.BottomCenter: return TextFormatFlags.Bottom | TextFormatFlags.HorizontalCenter;
+                case DataGridViewContentAlignment.BottomRight: return TextFormatFlags.Bottom | TextFormatFlags.Right;
+                default: return TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState,
             object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle,
             DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -75,12 +92,12 @@
                     graphics.FillRectangle(fundo, cellBounds);
             if ((paintParts & DataGridViewPaintParts.Border) != 0)
                 PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            // The text is inset 2 pixels on each side, kept to one vertically centered line, and
-            // cut with an ellipsis when too long.
+            // The text is inset 2 pixels on the left and right, kept to one line placed by the
+            // style's alignment, and cut with an ellipsis when too long.
             if ((paintParts & DataGridViewPaintParts.ContentForeground) != 0 && formattedValue != null)
                 TextRenderer.DrawText(graphics, formattedValue.ToString(), cellStyle.Font, Rectangle.Inflate(cellBounds, -2, 0),
                     selecionada ? cellStyle.SelectionForeColor : cellStyle.ForeColor,
-                    TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
+                    FlagsDeAlinhamento(cellStyle.Alignment) | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
         }
     }
 }
